The fee grid on the quote form works out an amount for each line, but nothing on the form adds those lines up. Anyone pricing a quote has to total income and expense by hand, separately for each currency, to learn whether it makes money. I want the title bar of the fee grid to show, for every currency in use, total income, total expense and the difference. It should stay correct while fees are typed, changed, deleted or reloaded. Lines with an amount but no currency or direction must be pointed out, not silently dropped or misfiled.

The fee grid is where a quote's profitability is decided, yet today it only works line by line. Editing UnitNumber or UnitPrice recomputes Amount on that row, and there the arithmetic stops. The grid is initialised with the fixed title 报价列表, and after a load the rows get their Checked flag set and UpdateData is called. Nothing in that sequence sums anything, so the question a person pricing a quote actually asks, what is left after costs, has to be answered outside the form.

Two columns decide how a line counts. BalanceDirectionID says whether it is money in or out, and new rows default it to "Income". MoneyTypeID says which currency the amount is in. A single grand total would therefore be wrong twice over: it would add costs to revenue and dollars to yuan. The useful unit is one group per currency, holding income, expense and the difference between them.

I put the result in the grid's own caption. The title is already supplied there, it sits right above the numbers it describes, and it needs no new control and no change to the form's layout. The fixed text stays at the front, so an empty grid still reads 报价列表 exactly as before. The grid library also has built-in column summaries, but a plain sum on Amount would mix currencies and directions, and a custom calculator would have to live in a layout that is loaded from saved settings.

That saved layout matters for the caption as well. UGFeeIncome_InitializeLayout starts by loading whatever layout is stored, and a stored layout could have the caption switched off. I set CaptionVisible to true directly after that load, so the totals are always on screen. The visible consequence is that a user whose saved layout hides the title bar sees it again on this one grid, which I think is right now that it carries information.

For the sums I read the grid rows and not the underlying table. While somebody is typing, a row may not yet be committed to the table, but its cells already carry the current Amount. I go through GetAllNonGroupByRows because, if the user groups the grid by a column, the top-level rows are group headers without cells of their own. Enumerating Rows directly would fail on them in the middle of an edit.

Classification is deliberately simple. A line whose direction is "Income" goes to income, and any other filled-in direction goes to expense. The "Income" identifier becomes a named constant shared with the default cell value, so the default for new rows and the test in the totals cannot drift apart. I assume there are only two directions, which is probably so since the column describes the direction of a balance. If a third one exists it would land under expense, and that should be checked against the lookup data.

Incomplete lines need a decision too. A fresh row can have a quantity and price before anyone picks a currency, and a row can have its direction cleared. Putting such an amount in a nameless group would be confusing, and skipping it would make the totals look complete when they are not. So these lines are counted and the caption ends with a note giving how many there are. Lines with a zero amount are ignored altogether: they change no sum, and a half-started row should not raise a warning.

Take two lines in the same currency, which I will call 美元: income of 3 units at 400 and expense of 2 units at 350.50. Their amounts are 1200 and 701. Today the title reads 报价列表 and nothing more. With the change, and the usual thousands separators, it reads 报价列表 followed by [美元 收入 1,200.00 支出 701.00 结余 499.00]. If the first quantity goes from 3 to 4, that line's amount becomes 1600 and the difference shows 899.00.

A second case shows the incomplete path. Add a third line with an amount of 500 and no currency. The 美元 group stays as it is, and the caption gains a note that 1 line lacks a currency or direction. Once a second currency, say 人民币, is chosen on that line with the direction still at its "Income" default, the note disappears. A new group appears with income 500.00, expense 0.00 and difference 500.00. Groups are ordered by MoneyTypeID, so they do not jump around as rows are sorted or rearranged.

To keep this current I listen to three grid events. AfterCellUpdate covers a changed amount, currency or direction; the grid raises it for values set from code as well, so a recalculated Amount arrives the same way as a typed one. AfterRowsDeleted covers removed lines, and AfterRowCancelUpdate covers a row whose edits are abandoned. The cell handler looks only at the three columns that can alter the totals. That also means the Checked loop in LoadUGFee does not trigger a recount for every row.

LoadUGFee itself refreshes once, at the end, after UpdateData. The first load therefore shows totals before any handler is attached, and the save path, which calls LoadUGFee again to refresh the grid, gets a fresh caption as well. I attach the handlers beside the print handlers in SetDefaultValue and not in LoadUGFee, because attaching them on every reload would stack up duplicates.

One limit is worth stating: the caption sums whatever is in the Amount column. If a user backs out of a single cell edit after Amount has already been recomputed, the row's amount and the total agree with each other, even if neither matches the restored quantity. That belongs to how Amount is maintained and I leave it alone. Likewise, if some code removes rows from the table directly without going through the grid, no grid event need fire, so any such place has to be checked and should reload the fees afterwards.

Failures follow the convention already used around the fee grid: report with the operator id, then rethrow. Amounts go through the same GHelper.GetDBDecimal conversion, which I expect treats the null of a new row as zero; that is worth confirming. No dataset, column or saved value changes, because the caption is purely derived, and opening a quote from the list by setting id works as it does now.

A test should pin down the grouping first: two currencies with both directions give two groups with the right differences, and costs above income give a negative difference. It should then check that an empty grid shows the bare title, that zero lines are ignored, and that a missing currency or direction is counted and clears once filled in. On the live form I would type a price, switch a direction, delete a line, cancel a new row, save, and regroup the grid, checking the caption each time and that the cursor stays in the cell being typed in.

@@ -6,7 +6,8 @@
  * header into the controls. After that the quote grid and fee grid are bound, the print filter is
  * built and the print events are attached. SetControlsValue and SetDataSetValue copy header fields
  * between ds.Tables[0].Rows[0] and the controls, in opposite directions. In the fee grid, editing
- * UnitNumber or UnitPrice recomputes Amount.
+ * UnitNumber or UnitPrice recomputes Amount. The caption of the fee grid shows the income, expense
+ * and difference per currency, and follows every change to the fee rows.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,25 @@
         private DataSet dsSupplierDetailView = new DataSet();
         private DataSet dsQuoteHistoryView = new DataSet();
 
+        /// <summary>
+        /// Fixed part of the fee grid caption. RefreshFeeTotals appends the totals to it.
+        /// </summary>
+        private const string FeeGridCaption = "报价列表";
+        /// <summary>
+        /// BalanceDirectionID of an income row. Any other direction counts as expense.
+        /// </summary>
+        private const string FeeIncomeDirectionID = "Income";
+
+        /// <summary>
+        /// 单一币种的费用合计
+        /// </summary>
+        private class FeeCurrencyTotal
+        {
+            public string CurrencyName;
+            public decimal Income;
+            public decimal Expense;
+        }
+
         public frmQUALAROQuoteXinMng()
         {
             InitializeComponent();
@@ -185,7 +205,7 @@
             {
                 SetUGFeePayer();
                 SetUGPayerType();
-                Helper.InitUltraGridWithEdit(UGFeeIncome, "报价列表");
+                Helper.InitUltraGridWithEdit(UGFeeIncome, FeeGridCaption);
                 // 设置为下拉列表的列
                 ValueListsCollection vlcs = UGFeeIncome.DisplayLayout.ValueLists;
                 // Clearing first makes each call rebuild the lists from the current in-memory
@@ -426,6 +446,11 @@
             InitUDBB();
             UDDBPrint.BuildFileDataEvent += UDDBPrint_BuildFileDataEvent;
             UDDBPrint.ButtonClickEvent += UDDBPrint_ButtonClickEvent;
+            // Attached here and not in LoadUGFee, which runs again after each save and would
+            // attach the handlers repeatedly.
+            UGFeeIncome.AfterCellUpdate += FeeTotals_AfterCellUpdate;
+            UGFeeIncome.AfterRowsDeleted += FeeTotals_RowsChanged;
+            UGFeeIncome.AfterRowCancelUpdate += FeeTotals_RowsChanged;
         }
 
         private void UDDBPrint_ButtonClickEvent()
@@ -514,6 +539,9 @@
                     row.Cells["Checked"].Value = false;
                 }
                 UGFeeIncome.UpdateData();
+                // Newly bound rows raise no AfterCellUpdate for their amounts, so the totals are
+                // refreshed once here.
+                RefreshFeeTotals();
 
             }
             catch (Exception ex)
@@ -590,6 +618,8 @@
             // The saved layout is loaded first, and the value lists and defaults are applied after
             // it. The lists used here are the FeeType and MoneyType lists that InitUGFee built.
             Helper.DoUGLayoutLoad(UGFeeIncome);
+            // The caption carries the fee totals, so a saved layout must not hide it.
+            e.Layout.CaptionVisible = DefaultableBoolean.True;
             e.Layout.Bands[0].Columns["FeeTypeID"].ValueList = e.Layout.ValueLists["FeeType"];
             e.Layout.Bands[0].Columns["MoneyTypeID"].ValueList = e.Layout.ValueLists["MoneyType"];
             // 新增
@@ -598,7 +628,7 @@
             e.Layout.Bands[0].Columns["FeeTypeID"].Style = ColumnStyle.DropDownValidate;
             e.Layout.Bands[0].Columns["MoneyTypeID"].Style = ColumnStyle.DropDownValidate;
             // 设置费用默认类型为收入
-            e.Layout.Bands[0].Columns["BalanceDirectionID"].DefaultCellValue = "Income";
+            e.Layout.Bands[0].Columns["BalanceDirectionID"].DefaultCellValue = FeeIncomeDirectionID;
             e.Layout.Bands[0].Columns["IsExp"].DefaultCellValue = "False";
         }
 
@@ -613,6 +643,102 @@
                 throw;
             }
         }
+
+        #region 费用合计
+        private void FeeTotals_AfterCellUpdate(object sender, CellEventArgs e)
+        {
+            // Only these three columns can alter the totals. The event is also raised when code
+            // sets a cell value, so an Amount written by CalcAmount arrives here too.
+            switch (e.Cell.Column.Key)
+            {
+                case "Amount":
+                case "MoneyTypeID":
+                case "BalanceDirectionID":
+                    RefreshFeeTotals();
+                    break;
+            }
+        }
+
+        private void FeeTotals_RowsChanged(object sender, EventArgs e)
+        {
+            RefreshFeeTotals();
+        }
+
+        /// <summary>
+        /// 按币种合计收入和支出，并显示在费用列表的标题上
+        /// </summary>
+        private void RefreshFeeTotals()
+        {
+            // Reads the grid rows instead of the table, because a row being edited may not be
+            // committed to the table yet.
+            try
+            {
+                // Sorted by MoneyTypeID, the same order as the currency drop-down.
+                SortedDictionary<string, FeeCurrencyTotal> totals = new SortedDictionary<string, FeeCurrencyTotal>();
+                int incompleteCount = 0;
+                // When the grid is grouped, its top-level rows are group headers without cells.
+                foreach (UltraGridRow row in UGFeeIncome.Rows.GetAllNonGroupByRows())
+                {
+                    decimal amount = Convert.ToDecimal(GHelper.GetDBDecimal(row.Cells["Amount"].Value));
+                    if (amount == 0)
+                    {
+                        continue;
+                    }
+
+                    string moneyTypeID = Convert.ToString(row.Cells["MoneyTypeID"].Value).Trim();
+                    string directionID = Convert.ToString(row.Cells["BalanceDirectionID"].Value).Trim();
+                    if (moneyTypeID == "" || directionID == "")
+                    {
+                        incompleteCount++;
+                        continue;
+                    }
+
+                    FeeCurrencyTotal total;
+                    if (!totals.TryGetValue(moneyTypeID, out total))
+                    {
+                        total = new FeeCurrencyTotal();
+                        // Text is the currency name that the value list shows for the ID.
+                        total.CurrencyName = row.Cells["MoneyTypeID"].Text;
+                        totals.Add(moneyTypeID, total);
+                    }
+
+                    if (directionID == FeeIncomeDirectionID)
+                    {
+                        total.Income += amount;
+                    }
+                    else
+                    {
+                        total.Expense += amount;
+                    }
+                }
+
+                UGFeeIncome.Text = BuildFeeCaption(totals.Values, incompleteCount);
+            }
+            catch (Exception ex)
+            {
+                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 生成费用列表标题，没有金额时只显示固定标题
+        /// </summary>
+        private static string BuildFeeCaption(IEnumerable<FeeCurrencyTotal> totals, int incompleteCount)
+        {
+            string caption = FeeGridCaption;
+            foreach (FeeCurrencyTotal total in totals)
+            {
+                caption += string.Format("  [{0} 收入 {1:N2} 支出 {2:N2} 结余 {3:N2}]",
+                    total.CurrencyName, total.Income, total.Expense, total.Income - total.Expense);
+            }
+            if (incompleteCount > 0)
+            {
+                caption += string.Format("  ({0}行未选择币种或收支方向，未计入合计)", incompleteCount);
+            }
+            return caption;
+        }
+        #endregion
 
         #region CellChange
         private void UGFeeIncome_CellChange(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
